The game tests share one scene for the whole process and claim that each test sets the state it relies on, but several do not. The music and sound button tests open the menu after setting only the static sound flag, although the menu restores sound from the saved "sound" choice. The fuel test never clears the game-over flag that the Cube test leaves set. The results can therefore depend on test order. Each test should set up everything it depends on and confirm its starting point. Where a check is missing, such as whether sound "OFF" is saved or whether the Tree remains after game over, it should be added.

The file builds the scene once in the static constructor, and every test drives that same scene through Program.Step. The comment above the class says each test sets the state it relies on. That promise is what makes the tests independent of xUnit's ordering, and in a few places it does not hold.

The first case is the menu. OpeningTheMenuRestoresTheSavedChoices shows that Program.Step("menu") reads the saved "music" and "sound" strings and sets the sprites and playback from them. Setting "sound" to "ON" gives soundOn on the SoundOn image. Opening the menu therefore probably also overwrites Sound.isSound from the saved "sound" value. MusicButtonFlipsAndSavesTheMusic and SoundButtonSilencesTheEffectsAndIsRestored both set Sound.isSound = true and then open the menu without setting "sound". If an earlier test left "sound" at "OFF", the menu turns the effects off again. One way that can happen is SoundButtonSilencesTheEffectsAndIsRestored failing between its two presses. After that, the music test's Assert.True(sound.click.isPlaying) fails, and the sound test starts from the wrong side of the toggle. The flag assignment looks like setup, but the menu step probably undoes it.

The fix is to write PlayerPrefs "sound" = "ON" before each of those menu steps. The flag assignment stays, because the static flag is part of what each test intends. Resetting PlayerPrefs wholesale at the start of every test would be the other obvious route. I do not know what else the scene reads from PlayerPrefs, though, and the file's style is for each test to set exactly the values it relies on.

The second case is the game-over flag. ACubeEndsTheGame ends with game.IsGameOver true. OtherObjectsStayAndScrollUntilTheGameIsOver resets it, but CirclesAreTakenForFuel resets only fuel. Take the order Cube, then Circles. Today the Circle test starts with IsGameOver true, fuel 0, and two "Circle" steps. If the controller ignores pickups once the game is over, and a game-over state probably does that, fuel stays 0 and Assert.Equal(2, game.fuel) fails for a reason unrelated to circles. With game.IsGameOver = false set next to game.fuel = 0, the same order gives fuel 2, as the comment promises. I am also extending that comment so it says why the flag is cleared.

While making those setups explicit, I also want each test to confirm its starting point, so that a later failure points at the right step. In the music test, I am asserting music.isPlaying right after the menu opens with "ON". Otherwise Assert.False(music.isPlaying) after the press could pass even if the button did nothing, because the track was already silent. This matches what OpeningTheMenuRestoresTheSavedChoices already expects from "ON" followed by "menu". In the sound test, I am asserting that SoundOn shows soundOn before the press, for the same reason.

The sound test checks that "ON" is saved at the end but never checks that "OFF" is saved after the first press. The music test checks its saved value, so the sound test's first half is the only toggle whose persistence goes unverified. I am adding Assert.Equal("OFF", PlayerPrefs.GetString("sound", null)) right after the soundOff sprite check. The test then pins both directions of the save, and the later reopen of the menu, which expects spOff on Sound, clearly rests on the saved value rather than on leftover state. I considered also asserting Sound.isSound is false there. The test already proves silence behaviourally through the ScoreUp call and the later scoreUp check, so I am not tying it to the flag's exact handling.

In the Circle test, the second pickup is only checked through the fuel total. I am adding that the second "Circle object" is gone as well, which mirrors the first check, and that IsGameOver is still false. Together these say that taking fuel never ends the game. The second one matters because I now reset the flag at the start, and the test should show it stays cleared.

The Tree test's name promises that other objects "stay", but nothing checks that the Tree survives. It only checks the velocity on a Rigidbody2D reference taken earlier, and a stale reference could still report zero velocity after the object was destroyed. Asserting that GameObject.Find("Tree object") is not null after the Cube step makes "stay" an actual check. Asserting that fuel is still 0 confirms that the Cube did not count as a pickup. The tree check keeps using the existing name lookup, so it adds no new dependency.

One thing I am deliberately leaving alone is the Tree test's use of Program.Step("music") as a plain frame. It also presses the music button and flips the saved "music" value. Every test that cares about "music" now sets it first, so this no longer leaks into other results, and swapping it for another step would need knowledge of Program.Step that the tests do not show.

No existing check is removed or loosened, and no test's name or intent changes. The observable difference is that the tests now pass or fail the same way in any order and check a few outcomes they previously only implied.

@@ -38,8 +38,14 @@
     public void MusicButtonFlipsAndSavesTheMusic()
     {
         PlayerPrefs.SetString("music", "ON");
+        // Opening the menu restores the effects from the saved "sound" choice, so the flag alone
+        // would not keep the click audible if an earlier test left that choice at "OFF".
+        PlayerPrefs.SetString("sound", "ON");
         Sound.isSound = true;
         Program.Step("menu");
+        // The track must be playing before the press, or the later check could not tell that the
+        // button stopped it.
+        Assert.True(music.isPlaying);
         // Clearing the flag makes the next assertion prove that the button itself played the
         // click.
         sound.click.isPlaying = false;
@@ -53,10 +59,15 @@
     [Fact]
     public void SoundButtonSilencesTheEffectsAndIsRestored()
     {
+        // The menu restores the effects from the saved choice, so it is set here as well as the
+        // flag; the button must then start from "on".
+        PlayerPrefs.SetString("sound", "ON");
         Sound.isSound = true;
         Program.Step("menu");
+        Assert.Same(menu.soundOn, Shown("SoundOn"));
         Program.Step("sound");
         Assert.Same(menu.soundOff, Shown("SoundOn"));
+        Assert.Equal("OFF", PlayerPrefs.GetString("sound", null));
         sound.click.isPlaying = sound.scoreUp.isPlaying = false;
         // With sound switched off, this call must stay silent, which the later check on scoreUp
         // confirms.
@@ -75,13 +86,18 @@
     {
         Sound.isSound = true;
         sound.scoreUp.isPlaying = false;
-        // The scene is shared, so fuel is reset here; two Circles must then give exactly 2.
+        // The scene is shared, so fuel and the game-over flag are reset here: a Cube from an
+        // earlier test leaves IsGameOver set. Two Circles must then give exactly 2.
+        game.IsGameOver = false;
         game.fuel = 0;
         Program.Step("Circle");
         Assert.Null(GameObject.Find("Circle object"));
         Assert.True(sound.scoreUp.isPlaying);
         Program.Step("Circle");
+        Assert.Null(GameObject.Find("Circle object"));
         Assert.Equal(2, game.fuel);
+        // Taking fuel must never end the game.
+        Assert.False(game.IsGameOver);
     }
 
     [Fact]
@@ -108,8 +124,11 @@
         Assert.Equal(new Vector2(game.scrolSpeed, 0), tree.velocity);
         Assert.Equal(0, game.fuel);
         Assert.False(game.IsGameOver);
-        // The Cube ends the game, after which the Tree is expected to stop dead.
+        // The Cube ends the game, after which the Tree is expected to stop dead but stay in the
+        // scene, and the Cube must not have counted as fuel.
         Program.Step("Cube");
         Assert.Equal(Vector2.zero, tree.velocity);
+        Assert.NotNull(GameObject.Find("Tree object"));
+        Assert.Equal(0, game.fuel);
     }
 }
